The residual, CRV/MRM and advance totals on the residual/CRV/MRM/advance explanation are plain fields that nothing ties to its item list. Adding or removing items leaves them stale, so explanations can show totals that disagree with their items. The explanation should be able to bring these totals back in line with its items.

ExplainedResidualCrvMRMAdvanceAdjustment holds a list of ExplainedResidualCrvMRMAdvanceAdjustmentItem in Item, plus totalAdjResidual, totalAdjCRVMRM and totalAdjAdvance. Each item carries its own adjResidual, adjCRVMRM and adjAdvance, so the three totals are just sums over Item. Today they are independent public fields. Every builder has to add them up by hand, and any later change to Item silently invalidates them. The items probably come from getResidualizedItems, which yields a filtered sequence per term. That makes it easy to fill Item and forget to update, or only partly update, the totals. The doc comments ("the total residual adjustment") don't say where the values should come from either.

I'll give the class one method that recomputes the three adjustment totals from Item using Linq's Sum. System.Linq is already imported. I'll also state in the doc comments that these totals are sums over Item. I'm not turning the totals into computed properties. They are public fields that callers can assign and read, and a property would change that shape. I'm also leaving totalCost and totalPrice alone. The items expose no cost or price of their own, only the Add record, so those totals can't be derived here and stay as set.

Edge cases: Item may be null on a freshly built object, and the list could contain null entries. I treat both as contributing nothing, so the totals come out as 0 rather than throwing. The method only overwrites the three adjustment totals, and nothing changes for code that never calls it. A test should check that with two items, adjResidual 0.5 and 1.0, adjCRVMRM 100 and 250, adjAdvance 0 and 2, the totals become 1.5, 350 and 2. Today they stay at whatever was last assigned, 0 by default. It should also check that a null Item yields zeros and that totalCost and totalPrice are untouched.

For example, if a builder sets totalAdjResidual to 1.5 and then drops the second item, the field still reads 1.5 today. After recomputing it reads 0.5.

@@ -50,7 +50,8 @@
 	/// <seealso cref="T:System.Object"/>
     public class ExplainedResidualCrvMRMAdvanceAdjustment {
         /// <summary>
-        /// the contained item
+        /// the contained items; the residual, CRV/MRM and advance
+        /// totals below are the sums of these items' adjustments
         /// </summary>
 		public List<ExplainedResidualCrvMRMAdvanceAdjustmentItem> Item;
         /// <summary>
@@ -62,17 +63,29 @@
         /// </summary>
 		public double totalPrice;
         /// <summary>
-        /// the total residual adjustment
+        /// the total residual adjustment (sum of adjResidual over Item)
         /// </summary>
 		public double totalAdjResidual;
         /// <summary>
-        /// the total CRV/MRM adjustment
+        /// the total CRV/MRM adjustment (sum of adjCRVMRM over Item)
         /// </summary>
 		public double totalAdjCRVMRM;
         /// <summary>
-        /// the total advance adjustment
+        /// the total advance adjustment (sum of adjAdvance over Item)
         /// </summary>
 		public double totalAdjAdvance;
+
+        /// <summary>
+        /// Recomputes the residual, CRV/MRM and advance totals from Item,
+        /// so they agree with the contained items. A null Item or null
+        /// entries contribute nothing. totalCost and totalPrice stay as set.
+        /// </summary>
+		public void recalculateAdjustmentTotals() {
+			var items = (Item ?? new List<ExplainedResidualCrvMRMAdvanceAdjustmentItem>()).Where(i => i != null).ToList();
+			totalAdjResidual = items.Sum(i => i.adjResidual);
+			totalAdjCRVMRM = items.Sum(i => i.adjCRVMRM);
+			totalAdjAdvance = items.Sum(i => i.adjAdvance);
+		}
     }
 
 	/// <summary>
